On the DAT line screen, picking a template in the UygunSablonlar picker narrows the DATKalemListeFiltre list to that template. Clearing the picker afterwards does nothing, so the list stays filtered by the last template. The only way back to the full list is to leave the form. Clearing the template choice should lift the template filter and reload the list so every line shows again. If no template filter is in place, clearing should not trigger a pointless reload. Picking a template should behave exactly as it does today.

Today DATKalemFillGrid reads the UygunSablonlar picker. If the selected value is non-empty, it parses it into sablonID and finds the DATKalemListeFiltre data model. It cuts any existing "/?SablonID=" suffix off the filter's ActionController, appends the new one and calls ListFilterFormSubmit. If the selected value is empty, the inner if simply falls through, and its comment says so: the list keeps its previous filter. The suffix written by an earlier pick is therefore never removed. After a user picks a template and then clears it, the ActionController still ends in "/?SablonID=" plus the old ID. The list still shows only that template's lines, with no way in this form to undo it.

The fix belongs in the empty-selection case. When the picker is cleared, I want the suffix stripped and the filter submitted again. The stripping logic already exists inline in the selection branch, where it guards against repeated picks stacking up suffixes. I move it into a small private static helper. Both branches can then cut the suffix the same way, and the rule lives in one place. The helper keeps the existing semantics exactly: it tests Contains("/?SablonID=") and takes Substring(0, IndexOf(...)), so everything from the first occurrence on is dropped. A value without the suffix comes back unchanged. I deliberately do not add a null check inside the helper. In the selection branch a null ActionController throws on Contains today, and I do not want that path to quietly start producing a bare "/?SablonID=7".

I do not resubmit unconditionally on clear. If the ActionController carries no SablonID, nothing needs undoing, and a reload would only cost a round trip and reset the list for no reason. The clear branch therefore returns early in that case. It also returns early when the data model or its ListFilter is missing, or the ActionController is empty. Today an empty selection never touches FormDataModelList at all. Throwing a NullReferenceException on a cleared picker, where nothing was thrown before, would be a regression. The selection branch keeps its existing requirement that the data model exists, and I update neither its lookup nor its error behaviour.

I also considered doing the data model lookup once, before the selection test, and sharing it between both branches. That would make an empty selection throw when the model is absent, so I keep a separate lookup in each branch. The duplication is one line.

Consider an example. Suppose the ActionController is "x/?SablonID=3" and the user clears the picker. Under the present lines nothing happens: the ActionController stays "x/?SablonID=3" and the grid still shows template 3's lines. Under the new lines the clear branch finds the suffix, sets the ActionController to "x" and calls ListFilterFormSubmit("DATKalemListeFiltre"), so the full list comes back. If the ActionController is already "x" and the picker is cleared, both versions do nothing and nothing is submitted.

Picking still works as before. With "x/?SablonID=3" and a selection of 7, the helper gives "x", the branch appends "/?SablonID=7", and the filter is submitted once. With "x" and 7, the result is "x/?SablonID=7". The comment that explained the stripping moves to the helper, now with a clearing example. The comment claiming an empty selection does nothing is now false and gets rewritten.

One edge case is that the picker key might be missing from FormControlsDict. The outer ContainsKey check still covers that, and nothing happens in either branch. Another is an ActionController that contains the marker somewhere other than at the end. Clearing drops everything from the first marker on, which is the same cut a new pick already makes, so both paths stay consistent.

A test should pin four cases. First, clearing after a pick restores the bare ActionController and submits exactly once. Second, clearing with no suffix submits nothing. Third, clearing with no DATKalemListeFiltre model does not throw. Fourth, two consecutive picks still leave a single "/?SablonID=" suffix carrying the latest ID.

@@ -98,7 +98,8 @@
             {
                 TORSATRAPicker picker = (TORSATRAPicker)viewModel.FormControlsDict["UygunSablonlar"];
                 string selected = picker.GetSelectedValue();
-                // An empty selection does nothing, so the list keeps its previous filter.
+                // An empty selection lifts a template filter set by an earlier pick (see the else
+                // branch); a selected template replaces it.
                 if (!string.IsNullOrEmpty(selected))
                 {
                     sablonID = int.Parse(selected);
@@ -111,14 +112,40 @@
                     string ac = dMD.ListFilter.ActionController;
                     // Any earlier SablonID suffix is cut off before the new one is added, so
                     // repeated picks do not stack: "x/?SablonID=3" with ID 7 becomes
-                    // "x/?SablonID=7". Everything from the first "/?SablonID=" on is dropped.
-                    if (ac.Contains("/?SablonID="))
-                        ac = ac.Substring(0, ac.IndexOf("/?SablonID="));
+                    // "x/?SablonID=7".
+                    ac = SablonFiltresiniKaldir(ac);
                     dMD.ListFilter.ActionController = ac + "/?SablonID=" + sablonID;
+
+                    viewModel.ListFilterFormSubmit(filterTag);
+                }
+                else
+                {
+                    // Clearing the pick lifts the template filter so the whole list shows again.
+                    // Nothing is resubmitted when the data model is missing or carries no SablonID.
+                    string filterTag = "DATKalemListeFiltre";
+                    var dMD = viewModel.FormDataModelList.FirstOrDefault(o => o.Code == "DATKalemListeFiltre");
+                    if (dMD == null || dMD.ListFilter == null)
+                        return;
+
+                    string ac = dMD.ListFilter.ActionController;
+                    if (string.IsNullOrEmpty(ac) || !ac.Contains("/?SablonID="))
+                        return;
+
+                    dMD.ListFilter.ActionController = SablonFiltresiniKaldir(ac);
 
                     viewModel.ListFilterFormSubmit(filterTag);
                 }
             }
         }
+
+        // Cuts the SablonID suffix off an ActionController: everything from the first
+        // "/?SablonID=" on is dropped, so "x/?SablonID=3" becomes "x". A value without the
+        // suffix comes back unchanged.
+        private static string SablonFiltresiniKaldir(string ac)
+        {
+            if (ac.Contains("/?SablonID="))
+                return ac.Substring(0, ac.IndexOf("/?SablonID="));
+            return ac;
+        }
     }
 }
